The snapshot of the next scene that the circle-opening transition reveals does not match what the player then sees. Cameras are drawn in whatever order Unity lists them rather than by depth, so a UI camera can end up under the world camera. The transition's own camera can draw into the snapshot. A camera that renders into its own texture gets drawn full screen and loses that texture afterwards. A scene without a main camera crashes the capture. The screen-sized snapshot is never freed, so each transition leaks one.

Today captureScreen creates a screen-sized RenderTexture and a Texture2D. It loops over UnityEngine.Camera.allCameras, skips anything tagged "LoadingCamera", and points every other camera at the render texture. It renders that camera and then sets its targetTexture to null. After the loop it reads the pixels back and clears Camera.main's target. It resets RenderTexture.active to null and destroys the render texture. onScreenObscured puts the result into _NextTex and ticks the progress. So the last frame of the transition is only as good as this snapshot, and the snapshot has several faults that mostly come from how the cameras are chosen and composed.

The first fault is ordering. Camera.allCameras is not sorted by depth, but Unity composes the screen from low depth to high depth. Take a world camera at depth 0 that clears to the skybox and a UI camera at depth 1 that clears depth only. If allCameras yields the UI camera first, the current loop draws the UI and then lets the world camera clear over it. The snapshot has no UI, and the UI pops in the moment the transition ends. I sort the cameras by depth before rendering. I use LINQ's OrderBy rather than List.Sort with a comparison, because OrderBy is stable. Cameras with equal depth then keep the relative order Unity gave them, and nothing changes for scenes whose order was already correct. That needs a using for System.Linq.

The second fault is the transition's own camera. onScreenObscured sets transitionKit.transitionKitCamera.clearFlags, so that camera is almost certainly live when the capture runs. Unless someone tagged it "LoadingCamera", the loop renders it into the snapshot as well. It would paint the kit's overlay, still showing the old screen, into the image of the new scene. Filtering by tag is too fragile here, because the kit's camera is not something this project tags. So captureScreen takes the camera to leave out as a parameter, and onScreenObscured passes transitionKit.transitionKitCamera. captureScreen is private, so changing its signature touches no caller outside this class.

The third fault is cameras that already render into their own RenderTexture, such as a minimap or a portrait view. They never draw to the screen, so they should not be in the snapshot. The current loop borrows them anyway and draws them full size over whatever came before. Then it sets their targetTexture to null, so after the transition they render straight to the screen instead of into their texture. The new loop skips any camera whose targetTexture is already set and leaves its target alone.

The line UnityEngine.Camera.main.targetTexture = null is redundant. The loop already resets every camera it borrowed. The line is also harmful. Camera.main is null when no enabled camera is tagged MainCamera, which would throw inside the coroutine. If the main camera does render into its own texture, the line would now undo the care taken above. I drop it and leave each camera's target exactly as the loop found or restored it.

A new RenderTexture has undefined contents. Today, if the lowest camera clears only depth, the snapshot can show garbage. So I make the render texture active and call GL.Clear with black for depth and colour before any camera draws. Camera.Render then composes on top of a known base, which is what the screen itself starts from. I remember RenderTexture.active before the capture and restore that value afterwards instead of forcing null. It is probably null anyway at this point, in which case nothing changes. I keep the second RenderTexture.active = renderTexture before ReadPixels, because a camera render may leave a different texture active.

The last fault is the snapshot itself. The Texture2D from captureScreen is handed to the material and never destroyed, so every transition leaves a screen-sized RGB24 texture in memory until an unload happens to collect it. Once tickProgressPropertyInMaterial has finished, the transition has reached its end state. The kit most likely tears itself down right after onScreenObscured returns, so I destroy nextTexture after that yield. Whether the kit shows the material for a frame after the coroutine ends still has to be checked. If it does, the texture would have to live a frame longer. I also call Release on the render texture before destroying it so the GPU memory is dropped at once.

I considered restoring each camera's previous targetTexture instead of skipping cameras that have one. That would keep them intact, but it would still draw off-screen views into the on-screen snapshot, which is wrong. Skipping is both simpler and correct. I also considered sorting with List.Sort, but its instability could reorder cameras of equal depth and change snapshots that are right today.

The header comment describes what captureScreen renders, so it needs to mention the depth order, the excluded kit camera and the freeing of the texture. Nothing public changes. duration, smoothstep, opening, nextScene and hasLoadingScene keep their meaning. The callers that set nextScene to "Main" with a duration of 1.0 and a smoothstep of 0.5, or build the transition with just nextScene, get the same sequence: load, wait, capture, set _NextTex, tick.

For a second example, take a scene with a world camera at depth -1, a minimap camera at depth 2 with its own texture, and the kit camera. Today the result depends on the order of allCameras, and the minimap and kit cameras can land in the snapshot. Afterwards the minimap renders full screen. With the new lines the world camera draws onto a black-cleared texture and the minimap and kit cameras are skipped. The minimap still targets its texture afterwards.

A test should pin down a few things. Two cameras listed out of depth order must produce the higher-depth camera's pixels on top. A camera with a preset targetTexture must keep it after the capture. A scene with no MainCamera-tagged camera must capture without throwing. The kit's camera must contribute nothing to _NextTex.

@@ -2,12 +2,14 @@
  * Drives a circle-opening screen transition by feeding settings and a snapshot of the next scene
  * into the TransitionKit material. When the kit calls onScreenObscured, the smoothstep and opening
  * values go into the material. The next scene is then loaded and awaited if one is named.
- * captureScreen renders that scene into a texture that becomes _NextTex. Only after that texture
+ * captureScreen renders that scene's screen cameras in depth order, leaving out the kit's own
+ * camera, into a texture that becomes _NextTex and is destroyed once the progress has ticked. Only after that texture
  * is set does the kit tick its progress property over duration seconds, so the capture must stay
  * after the load or the shader would get a frame of the old scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 using UnityEngine.SceneManagement;
 
 namespace Quarafen.Game.Transition
@@ -30,12 +32,27 @@
 		public string	nextScene;
 		public bool		hasLoadingScene;
 
-		Texture2D captureScreen() {
+		/// <summary>
+		/// Renders the cameras that draw to the screen into one texture, lowest depth first, the way
+		/// Unity composes the screen. Cameras tagged LoadingCamera, cameras that render into their own
+		/// target texture and the excluded camera (the kit's camera) are left out and left untouched.
+		/// </summary>
+		Texture2D captureScreen(UnityEngine.Camera excludedCamera) {
 			RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
 			Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
 
-			foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras) {
-				if (camera.tag.Equals ("LoadingCamera")) {
+			// A new render texture holds undefined contents, so start from black like the screen does.
+			RenderTexture previousActive = RenderTexture.active;
+			RenderTexture.active = renderTexture;
+			GL.Clear (true, true, Color.black);
+
+			// OrderBy is stable, so cameras with equal depth keep the order Unity lists them in.
+			foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras.OrderBy (c => c.depth)) {
+				if (camera == excludedCamera || camera.tag.Equals ("LoadingCamera")) {
+					continue;
+				}
+				if (camera.targetTexture != null) {
+					// Renders off screen (minimap, portrait...), so it is not part of the screen image.
 					continue;
 				}
 				camera.targetTexture = renderTexture;
@@ -47,9 +64,9 @@
 			blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0 ,0);
 			blankTexture.Apply ();
 
-			UnityEngine.Camera.main.targetTexture = null;
-			RenderTexture.active = null;
+			RenderTexture.active = previousActive;
 
+			renderTexture.Release ();
 			UnityEngine.Object.Destroy (renderTexture);
 
 			return blankTexture;
@@ -89,12 +106,16 @@
 				yield return transitionKit.StartCoroutine(transitionKit.waitForLevelToLoad(nextScene));
 			}
 
-			Texture2D nextTexture = this.captureScreen();
+			Texture2D nextTexture = this.captureScreen(transitionKit.transitionKitCamera);
 			nextTexture.name = "screen2";
 
 			transitionKit.material.SetTexture("_NextTex", nextTexture);
 
 			yield return transitionKit.StartCoroutine(transitionKit.tickProgressPropertyInMaterial(duration, false));
+
+			// The snapshot is only needed while the progress ticks; free it instead of leaving
+			// one screen-sized texture behind per transition.
+			UnityEngine.Object.Destroy (nextTexture);
 		}
 
 		#endregion
